The get-stage-skin screen view model repeats itself in ways that make small changes risky. The stored name of the skin id is typed separately for reading and for writing, held together only by a comment. Both command signals carry hand-written accessors that do nothing beyond passing a private field through. The registration of each no-argument command spells out the same setup again. Please simplify this so each fact is stated once. Saved data, the public members with their overridability, and the names, order and parameter types of the registered commands must all stay exactly as they are.

The class states several facts more than once. Read asks the stream for a string under the literal "GetSkinId", and Write stores one under the same literal typed again. The only thing tying them together is a sentence in the summary of Read saying that the key must match the one in Write. A comment like that is a sign that the code should carry the rule itself, because the compiler accepts two different literals without complaint.

The cost of a mismatch is easy to picture. If someone changes the literal in Write and overlooks Read, the skin id is stored under one name and requested under another, and nothing in either method points at the mistake. I therefore want one private constant, GetSkinIdKey, used by both methods. Its value is the same text as today, so data that already exists keeps its name. With the constant in place the warning in the summary has no job left, so I drop that sentence and keep the one about base data being read first, which still holds.

I considered deriving the key from the property name with nameof. It would remove the literal altogether, but it ties the stored format to a C# identifier: renaming GetSkinId would then silently rename the stored entry too. A constant with a short remark about existing data says what is really meant. It also needs no newer language version, which matters in a Unity code base where the compiler may be an old one.

The second repetition is in the two signal properties. UseSkinCmd and ShowGetStageSkinScreenEffect each have a getter that returns a private field and a setter that assigns it, with no check, notification or conversion. That is eight lines apiece for what an auto-property says in one. I turn both into virtual auto-properties and remove _UseSkinCmd and _ShowGetStageSkinScreenEffect. The type, the public getter and setter and the virtual modifier all remain, so a subclass can still override them. Other code reads these signals through the properties, for binding, for calling OnNext and for attaching handlers to Action, and it compiles and behaves as before.

The one thing to check here is whether anything else in the class touches the two removed fields directly. They are private, so only this class can, and the compiler would name any leftover use at once. Bind probably creates the signals by assigning the properties, in which case it needs no attention. Until that happens an auto-property holds null, just as an unassigned field does, so using a signal too early fails in the same way. I record the null state in a summary on UseSkinCmd, since the bare property no longer invites a reader to look for a field.

I leave _GetSkinIdProperty alone, although its property may look like a candidate for the same treatment. Its field probably has direct users within the class, and routing those through a virtual property could call an override that is bypassed today. That would be a change of behaviour, however small, and this work should have none. The two signals are the safe part of the pattern.

The third repetition is in FillCommands. Each command is added with an object initializer that sets ParameterType to typeof(void), so the same three-line shape appears twice with only the name and the signal differing. I move the shared part into a private static helper, AddNoArgumentCommand, which sets ParameterType and appends the entry. The helper takes a ready ViewModelCommandInfo rather than a name and a signal. That way it does not need to name a common type for two differently typed signals, and each constructor call stays exactly the one in use now.

Take a skin number of 12 as an example. MenuService sets GetSkinId to the number's string form, so the property holds "12". Under the present lines Write stores "12" under "GetSkinId" and Read asks for "GetSkinId" and gets "12" back. Under the new lines both methods pass GetSkinIdKey, whose value is "GetSkinId", so the stored entry and the restored value are identical. The base calls still come first in both methods, which keeps the order of the stream.

For the commands, suppose the base class leaves the list with three entries. Today FillCommands appends UseSkinCmd as the fourth and ShowGetStageSkinScreenEffect as the fifth, each with a ParameterType of void. With the helper the fourth and fifth entries are the same, in the same order, and the parameter type is still set before the entry joins the list, so no half-prepared entry is ever in it.

A test should pin down the parts that could drift unnoticed. One would write a bound view model and check that the string is stored under the literal "GetSkinId", spelled out in the test rather than taken from the class, then read it into a second bound instance and compare. Another would check that the last two command entries have the expected names, order, signals and void parameter type. Those tests should pass both before and after, which is the right bar for a change that only removes repetition.

@@ -17,9 +17,11 @@
     public class GetStageSkinScreenViewModel : MenuCommonScreenViewModel {
         private P<string> _GetSkinIdProperty;
         
-        private Signal<UseSkinCmdCommand> _UseSkinCmd;
-        
-        private Signal<ShowGetStageSkinScreenEffectCommand> _ShowGetStageSkinScreenEffect;
+        /// <summary>
+        /// The name GetSkinId is stored under, shared by Read and Write. Existing saved data relies on
+        /// it, so it must stay the same even if the property is renamed.
+        /// </summary>
+        private const string GetSkinIdKey = "GetSkinId";
 
         public GetStageSkinScreenViewModel(IEventAggregator aggregator) : 
                 base(aggregator) {
@@ -76,23 +78,12 @@
             }
         }
 
-        public virtual Signal<UseSkinCmdCommand> UseSkinCmd {
-            get {
-                return _UseSkinCmd;
-            }
-            set {
-                _UseSkinCmd = value;
-            }
-        }
+        /// <summary>
+        /// Null until Bind creates the signal; the same holds for ShowGetStageSkinScreenEffect.
+        /// </summary>
+        public virtual Signal<UseSkinCmdCommand> UseSkinCmd { get; set; }
 
-        public virtual Signal<ShowGetStageSkinScreenEffectCommand> ShowGetStageSkinScreenEffect {
-            get {
-                return _ShowGetStageSkinScreenEffect;
-            }
-            set {
-                _ShowGetStageSkinScreenEffect = value;
-            }
-        }
+        public virtual Signal<ShowGetStageSkinScreenEffectCommand> ShowGetStageSkinScreenEffect { get; set; }
 
         public override void Bind() {
             base.Bind();
@@ -116,27 +107,30 @@
         }
 
         /// <summary>
-        /// The key "GetSkinId" must match Write's. Base data is read first, just as Write stores it
-        /// first.
+        /// Base data is read first, just as Write stores it first.
         /// </summary>
         public override void Read(ISerializerStream stream) {
             base.Read(stream);
-            this.GetSkinId = stream.DeserializeString("GetSkinId");
+            this.GetSkinId = stream.DeserializeString(GetSkinIdKey);
         }
         
         public override void Write(ISerializerStream stream) {
             base.Write(stream);
-            stream.SerializeString("GetSkinId", GetSkinId);
+            stream.SerializeString(GetSkinIdKey, GetSkinId);
         }
 
         protected override void FillCommands(List<ViewModelCommandInfo> list) {
             base.FillCommands(list);
-            list.Add(new ViewModelCommandInfo("UseSkinCmd", this.UseSkinCmd) {
-                    ParameterType = typeof(void)
-                });
-            list.Add(new ViewModelCommandInfo("ShowGetStageSkinScreenEffect", this.ShowGetStageSkinScreenEffect) {
-                    ParameterType = typeof(void)
-                });
+            AddNoArgumentCommand(list, new ViewModelCommandInfo("UseSkinCmd", this.UseSkinCmd));
+            AddNoArgumentCommand(list, new ViewModelCommandInfo("ShowGetStageSkinScreenEffect", this.ShowGetStageSkinScreenEffect));
+        }
+
+        /// <summary>
+        /// Marks the command as taking no argument, then appends it to the list.
+        /// </summary>
+        private static void AddNoArgumentCommand(List<ViewModelCommandInfo> list, ViewModelCommandInfo command) {
+            command.ParameterType = typeof(void);
+            list.Add(command);
         }
 
         /// <summary>
